The version check gives up too easily and sometimes never answers. A single slow or failed call is final. When the seven-second timer runs out, the caller's listener is never called. The welcome screen, or anything else waiting on the result, is left hanging with only a toast. A reply that is not valid JSON fails inside the coroutine and the listener is skipped as well.

The check should try a few more times on a timeout or an error reply before giving up. Every request should then end with exactly one call to the listener, with null meaning failure, so callers can always move on.

Today `Request` checks reachability and the `inRequest` flag. It then starts two coroutines side by side: `HttpGet`, which posts the form and parses the reply, and `TimeOut`, which waits seven seconds. If `requestBack` is still false when the wait ends, `TimeOut` shows the network toast, stops `requestIenum` and clears `inRequest`. The comment above that branch already admits that the listener is not called on this path. So a version check that times out leaves its caller with no answer at all. On the error path `HttpGet` does call the listener with null, and only after the first failure.

There is a second silent path. `LitJson.JsonMapper.ToObject` throws on a body that is not JSON. The exception ends the `HttpGet` coroutine before it reaches `RequestCallBack`. The timer then fires, finds `requestBack` true, shows no toast, and just clears `inRequest`. The listener again hears nothing.

I want two things. A call should get a few attempts before it is reported as failed. And whatever happens, the listener should be invoked exactly once at the end, with the parsed data or with null. Null already means "request failed" in this class, so callers that handle the error reply probably handle a timeout the same way without any change.

To retry, the class has to remember what it was asked for. `Request` will store `devtype`, `channel` and `version` in fields, reset an attempt counter, and hand off to a small method that starts one attempt. That method bumps the counter, resets `requestBack`, and starts a fresh `HttpGet` and a fresh `TimeOut`, assigning `requestIenum` and `timeoutlenum` as `Request` does today. Keeping both coroutines per attempt preserves the existing design, where each side stops the other through those two fields.

One alternative would be a loop inside `HttpGet` that retries by itself. But the timer has to be able to interrupt a hung `WWW`, and that needs a fresh `requestIenum` per attempt. So a single restart method that both the timer and the error branch can call is the simpler shape.

With that in place, `TimeOut` changes like this. When `requestBack` is false it stops the current `requestIenum`. If attempts remain, it starts the next one and breaks out, leaving `inRequest` set. Only on the last attempt does it show the same toast, call the listener with null, and clear `inRequest`. The call comes before the flag is cleared, the same order `HttpGet` uses. The per-attempt wait stays at seven seconds but moves into a named constant beside the attempt limit of three.

In `HttpGet`, an error reply with attempts left stops the current timer and waits one second so an instant failure does not burn through every try in the same frame. Then it starts the next attempt and breaks out. The timer must be stopped before the restart, because the restart reassigns `timeoutlenum`. During the pause `requestBack` is still true and no timer is running, so nothing else can interfere. On the last attempt the error branch sets `jd` to null as before.

Parsing gets wrapped in a try/catch on `LitJson.JsonException`. A malformed body then yields null and still flows into the existing `RequestCallBack(jd)`, `inRequest = false`, `StopCoroutine(timeoutlenum)` tail. I deliberately do not retry on bad JSON. The server answered, and asking again is unlikely to change the body.

Two examples show the difference. First, a call whose first attempt times out. Today the toast appears at 7 seconds, the listener is never called, and `inRequest` is cleared. With the change there is no toast at 7 seconds and a second attempt starts. If that one answers at, say, 10 seconds, the listener gets the parsed data. If all three attempts time out, the toast appears at 21 seconds and the listener receives null. Second, a call that errors immediately every time. Today the listener receives null at once. Afterwards it receives null after the third error, roughly two seconds later because of the two one-second pauses. Callers will notice that the failure toast and the null arrive later than before, and that a timeout now produces a null callback where it used to produce none.

Edge cases: `inRequest` stays true for the whole sequence of attempts, so a repeated tap during retries still gets the "please do not click again" toast. That is why its doc comment and the header comment, both of which describe a single seven-second attempt, need rewording. The reachability check still runs only once, in `Request`. An older `WWW` stopped by the timer is abandoned, as it is today.

A test should pin down three things. A request that never completes ends with exactly one listener call carrying null, after the third timeout. An error reply followed by a success delivers the data and not null. A non-JSON body yields null rather than silence. Account tests that wrap the listener as `d => cb(d)` probably already treat null as a failure, but their wait limits may need to allow for the longer sequence.

@@ -1,9 +1,11 @@
 /*
  * Posts the stored token with a device type, channel and version number to the version-check
  * address and hands the parsed JSON to one listener. Request refuses to start, and shows a toast,
- * when the device reports no network or while an earlier call is still marked in progress. HttpGet
- * and a seven-second TimeOut run side by side and share the inRequest and requestBack flags. The
- * reply path stops the timer, and the timer stops the reply path.
+ * when the device reports no network or while an earlier call is still marked in progress. Each
+ * attempt runs HttpGet and a seven-second TimeOut side by side; they share the inRequest and
+ * requestBack flags. The reply path stops the timer, and the timer stops the reply path. A timeout
+ * or error reply starts another attempt until maxAttempts is reached; the listener is then called
+ * exactly once, with null when every attempt failed.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -14,10 +16,18 @@
     IEnumerator timeoutlenum;
     private bool requestBack = false;
     /// <summary>
-    /// Stays true from Request until the reply arrives or the timer runs out. Either path clears
-    /// it, which lets the next Request through.
+    /// Stays true from Request until a reply is handled or the last attempt times out, across all
+    /// retries. Either path clears it, which lets the next Request through.
     /// </summary>
     private bool inRequest = false; 
+
+    private const int maxAttempts = 3;
+    private const float attemptTimeout = 7f;
+    private const float retryDelay = 1f;
+    private int attempt = 0;
+    private string requestDevtype;
+    private string requestChannel;
+    private int requestVersion;
 
     public delegate void RequestCallBackDelegate(LitJson.JsonData data);
     public event RequestCallBackDelegate RequestCallBack; 
@@ -41,25 +51,44 @@
         }
 
         RequestCallBack = listen;
-        requestBack = false;
         inRequest = true;
-        requestIenum = HttpGet(devtype, channel,version);
-        StartCoroutine(requestIenum);
-        timeoutlenum = TimeOut();
-        StartCoroutine(timeoutlenum);
+        requestDevtype = devtype;
+        requestChannel = channel;
+        requestVersion = version;
+        attempt = 0;
+        StartAttempt();
     }
 
     IEnumerator TimeOut()
     {
-        yield return new WaitForSeconds(7f);
-        // On timeout the listener is not called, so a caller waiting on it gets no answer for this
-        // request.
+        yield return new WaitForSeconds(attemptTimeout);
         if (!requestBack)
         {
+            StopCoroutine(requestIenum);
+            if (attempt < maxAttempts)
+            {
+                Debug.Log("请求超时,重试 CheckVesionRequest " + attempt);
+                StartAttempt();
+                yield break;
+            }
+            // Every attempt timed out: answer the listener with null, the same as an error reply.
             ToastMessage.ShowMessage("请检查网络连接", "Canvas", 2000f);
-            StopCoroutine(requestIenum);
+            if (RequestCallBack != null)
+            {
+                RequestCallBack(null);
+            }
         }
         inRequest = false;
+    }
+
+    void StartAttempt()
+    {
+        attempt++;
+        requestBack = false;
+        requestIenum = HttpGet(requestDevtype, requestChannel, requestVersion);
+        StartCoroutine(requestIenum);
+        timeoutlenum = TimeOut();
+        StartCoroutine(timeoutlenum);
     }
 
 	IEnumerator HttpGet(string devtype,string channel,int version){
@@ -79,13 +108,30 @@
             if (wwwData.error != null)
             {
                 Debug.Log("数据请求错误 CheckVesionRequest");
-                // Null tells the callback the request failed; an error body is not parsed.
+                if (attempt < maxAttempts)
+                {
+                    // Stop this attempt's timer before StartAttempt replaces timeoutlenum.
+                    StopCoroutine(timeoutlenum);
+                    yield return new WaitForSeconds(retryDelay);
+                    StartAttempt();
+                    yield break;
+                }
+                // Null tells the callback the request failed on every attempt; an error body is not parsed.
                 jd = null;
             }
             else
             {
-                jd = LitJson.JsonMapper.ToObject(wwwData.text); 
-                Debug.Log("Success CheckVesionRequest");
+                try
+                {
+                    jd = LitJson.JsonMapper.ToObject(wwwData.text);
+                    Debug.Log("Success CheckVesionRequest");
+                }
+                catch (LitJson.JsonException)
+                {
+                    // A body that is not JSON is reported as a failure and is not retried.
+                    Debug.Log("数据解析错误 CheckVesionRequest");
+                    jd = null;
+                }
             }
         }
         if (RequestCallBack != null)
